DnsClearCache and FinalizeThreadPool in the Global wrapper each carry their own full copy of the same guarded sequence: take the lock, refuse a null or unmarked native object, clear m_success, make the native call, record the result and return it. Only the native call differs. A later correction to the locking, the marker test or the outcome recording has to be made twice, and a missed copy would go unnoticed. Keep that sequence in a single place that both operations rely on. Signatures, return values, locking and the handling of m_success must stay as they are.

DnsClearCache and FinalizeThreadPool are the same method written out twice. Each locks m_lockImpl, reads m_impl into a local, returns false for null, returns false when m_magic is not -1726921558, sets m_success to false, calls one native entry point, stores the result through m_impl and returns it. The only line that differs is the native call, CkGlobal_DnsClearCache in one and CkGlobal_FinalizeThreadPool in the other. The explanatory comments sit only in the first copy, so anyone reading the second has to know to look elsewhere for the reasons behind the marker test and the reset.

The order of those steps matters, which is why I mind the duplication. The marker test has to come before anything is written through the pointer, the reset has to come before the native call, and the lock has to cover all of it so that two threads cannot mix their steps on m_success. If somebody adjusts one copy and forgets the other, both still compile and both still look reasonable in isolation.

I want one private method, callImpl, to own the sequence and take the native call as an argument. The argument needs a small delegate type of its own, ImplCall, because the parameter is a ClsGlobal pointer and C# does not accept pointer types as generic type arguments, which rules out Func. Each public operation then becomes a single return statement with a lambda naming its native function. I prefer a lambda to passing the native method directly, since it performs the same ordinary call as today and does not depend on the native declaration matching the delegate's parameter type exactly.

The other shape I considered is a pair of helpers, one doing the checks and the reset, the other recording the result. That leaves the lock statement and the ordering in each public method, and those are exactly the parts that should not be repeated. A helper that only performs the marker test has the same weakness on a smaller scale. The cost of the delegate is one indirect call around a native call, and because the lambdas capture nothing they do not need a fresh closure each time.

Two examples show that the results hold. Take a wrapper whose object has the right marker, with m_success true from earlier, and a native DNS call that returns true. Today m_success goes to false, then to true, and the method returns true; with callImpl the same writes happen in the same order and the result is true. Now take an object whose m_magic is 0 while m_success is true. Today the method returns false before the reset, so m_success stays true and no native code runs; callImpl leaves at the same test with the same outcome. A null m_impl returns false one step sooner in both versions.

I am deliberately keeping one detail that looks like an oversight. The reset goes through the local impl, while the native call and the final store go through m_impl. Switching them all to the local would be tidier, but it would change what happens if the field were altered during the call, and this work should not alter behaviour. If the native call throws, the lock is released and m_success stays false, as it does now.

Some comments have to follow the code. The remark about threads not interleaving belongs with callImpl, together with the notes on the marker and the reset. The description of m_lockImpl should say that callImpl takes it on behalf of the operations. The summary on FinalizeThreadPool, which says it follows the same locked sequence as DnsClearCache, stays true. Elsewhere SecureString and JsonArray call static members through Chilkat.Global; nothing they name is touched, since both new members are private and no existing one goes away.

A test should run both operations against a null wrapper, an object with a wrong marker and a valid object. For the wrong marker it should set m_success to true beforehand and check that it is still true after the false return. For the valid object it should check that m_success equals the returned value, and that each public method reaches its own native function, because swapping the two lambdas is the one new mistake this structure makes possible.

@@ -267,25 +267,11 @@
 
 
 	/// <summary>
-	/// m_lockImpl is held for the whole sequence, so two threads cannot interleave their reset,
-	/// call and record steps on m_success.
+	/// Runs under the lock and checks of callImpl, which also records the outcome in m_success.
 	/// </summary>
 	public unsafe bool DnsClearCache()
 	    {
-		bool retval;
-            lock (m_lockImpl) {
-		ClsGlobal *impl = (ClsGlobal *)m_impl;
-		if (impl == (ClsGlobal *)0) {return false;}
-		// Besides the null case, the call is refused unless m_magic equals the fixed marker. It
-		// then returns false without calling native code and leaves m_success untouched.
-		if(impl->m_magic != -1726921558) {return false;}  // deleted or garbage
-		// m_success is cleared first and then overwritten with the result, so after a completed
-		// call it equals the value returned here.
-		impl->m_success = false;
-		retval = Chilkat.ChilkatApi.CkGlobal_DnsClearCache(m_impl);
-		m_impl->m_success = retval;
-		return retval;
-		}
+		return callImpl(impl => Chilkat.ChilkatApi.CkGlobal_DnsClearCache(impl));
          }
 
 
@@ -295,16 +281,7 @@
 	/// </summary>
 	public unsafe bool FinalizeThreadPool()
 	    {
-		bool retval;
-            lock (m_lockImpl) {
-		ClsGlobal *impl = (ClsGlobal *)m_impl;
-		if (impl == (ClsGlobal *)0) {return false;}
-		if(impl->m_magic != -1726921558) {return false;}  // deleted or garbage
-		impl->m_success = false;
-		retval = Chilkat.ChilkatApi.CkGlobal_FinalizeThreadPool(m_impl);
-		m_impl->m_success = retval;
-		return retval;
-		}
+		return callImpl(impl => Chilkat.ChilkatApi.CkGlobal_FinalizeThreadPool(impl));
          }
 
 
@@ -338,8 +315,32 @@
 
 
 
-	/// <summary>
-	/// Per-instance lock taken by the operation methods. No property accessor takes it.
+	private unsafe delegate bool ImplCall(ClsGlobal *impl);
+
+	/// <summary>
+	/// Runs one native operation. m_lockImpl is held for the whole sequence, so two threads cannot
+	/// interleave their reset, call and record steps on m_success.
+	/// </summary>
+	private unsafe bool callImpl(ImplCall op)
+	    {
+            lock (m_lockImpl) {
+		ClsGlobal *impl = (ClsGlobal *)m_impl;
+		if (impl == (ClsGlobal *)0) {return false;}
+		// Besides the null case, the call is refused unless m_magic equals the fixed marker. It
+		// then returns false without calling native code and leaves m_success untouched.
+		if(impl->m_magic != -1726921558) {return false;}  // deleted or garbage
+		// m_success is cleared first and then overwritten with the result, so after a completed
+		// call it equals the value returned here.
+		impl->m_success = false;
+		bool retval = op(m_impl);
+		m_impl->m_success = retval;
+		return retval;
+		}
+         }
+
+
+	/// <summary>
+	/// Per-instance lock taken by callImpl for the operation methods. No property accessor takes it.
 	/// </summary>
 	private object m_lockImpl;
 	private unsafe ClsGlobal *m_impl;
